The plural form picker spells out the same "few or many" test twice, once for the Slavic group and once for Polish. It also repeats the Lithuanian teens check on two adjacent lines. A correction to one copy can easily miss the other and give wrong word endings in one language. State each rule once, with every language and number still getting the same form as today.

PluralForm reduces the number to a magnitude a and the remainders m10 and m100, then goes language by language. The Slavic block and the "pl" block each end with the same two statements: form 1 when m10 is 2 to 4 and m100 lies outside 12 to 14, otherwise form 2. Only their first line differs, since Slavic gives form 0 to numbers ending in 1 except those ending in 11, while Polish gives it to exactly 1. The "lt" block tests m100 against the range 11 to 19 twice, once for form 0 and once for form 1.

The awkward part is that the real difference between Slavic and Polish is one condition, yet a reader has to compare two blocks to find that out. I want a small private helper that takes m10 and m100 and answers form 1 or form 2. Each of the two branches then becomes a single return with its own test for form 0, in the same conditional style as the "cs" or "sk" line between them and Lithuanian. Folding Polish into the Slavic block with a nested check on the code would also remove the copy, but it would hide the one thing that differs inside a compound condition. Adding "pl" to the Slavic set would simply be wrong, because 21 would move to form 0.

For Lithuanian I turn the order round: form 2 comes first, when m10 is 0 or m100 is 11 to 19, and what is left is form 0 for m10 equal to 1 and form 1 for the rest. That covers the same cases, because the present form 2 is exactly what remains when m10 is 0 or the number falls in the teens. Ten needs no separate mention, as its m10 is already 0.

Taking 22 in Polish, the present lines see that a is not 1, find m10 at 2 and m100 at 22, and return 1; the helper gets the same pair and returns 1. For 112 in Russian, m10 is 2 but m100 is 12, so both versions return 2. For 111 in Lithuanian, m10 is 1 and m100 is 11: today both conditions fail and the result is 2, and the new condition returns 2 straight away. The remark about how the m100 pattern reads belongs with the shared test, so it moves there with its 22 and 12 examples.

Nothing visible to callers should shift. LangBook picks its text through LangRule.PickForm, which probably relies on this number directly, so a slip would show up as a wrong ending and not as an error. A test should pin 1, 2, 5, 11, 12, 14, 21, 22, 111 and 112 for "ru", "pl" and "lt", with 0, 10 and 20 added. The most telling pair is 21, which is 0 in Russian and 2 in Polish. FormsCount still answers 3 for all of these languages, and the helper fits right after it, beside the code it serves.

@@ -187,6 +187,14 @@
     }
 
     /// <summary>
+    /// Form 1 or 2 for a number that does not take form 0: shared by the Slavic rule and Polish.
+    /// </summary>
+    private static int FewOrMany(ulong m10, ulong m100) =>
+        // The whole "or" pattern tests m100 alone, which excludes 12..14. Worked example: 22
+        // gives 1, 12 gives 2.
+        m10 is >= 2 and <= 4 && m100 is < 12 or > 14 ? 1 : 2;
+
+    /// <summary>
     /// Plural form number: 0..FormsCount-1, "one-two-many" picking.
     /// </summary>
     public static int PluralForm(string? lang, long n)
@@ -195,31 +203,14 @@
         // Written as -(n + 1) + 1 so that long.MinValue does not overflow. The result is the
         // magnitude of n as a ulong.
         ulong a = (ulong)(n < 0 ? -(n + 1) + 1 : n), m10 = a % 10, m100 = a % 100;
-        if (Slavic.Contains(b))
-        {
-            if (m10 == 1 && m100 != 11) return 0;
-            // && binds tighter than "or" inside the pattern, and the second pattern tests m100
-            // alone, which matches 12..14 being excluded. Worked example: 22 gives 1, 12 gives 2.
-            if (m10 is >= 2 and <= 4 && m100 is < 12 or > 14) return 1;
-            return 2;
-        }
-        if (b == "pl")
-        {
-            if (a == 1) return 0;
-            // Polish differs from the Slavic rule only in form 0: only exactly 1 takes it, so 21
-            // falls into form 2.
-            if (m10 is >= 2 and <= 4 && m100 is < 12 or > 14) return 1;
-            return 2;
-        }
+        if (Slavic.Contains(b)) return m10 == 1 && m100 != 11 ? 0 : FewOrMany(m10, m100);
+        // Polish differs from the Slavic rule only in form 0: only exactly 1 takes it, so 21
+        // falls into form 2.
+        if (b == "pl") return a == 1 ? 0 : FewOrMany(m10, m100);
         if (b is "cs" or "sk") return a == 1 ? 0 : a is >= 2 and <= 4 ? 1 : 2;
-        if (b == "lt")
-        {
-            // Lithuanian: 1, 21 and 31 take form 0. 2..9 and 22 take form 1. 10..20 and numbers
-            // ending in 0 take form 2.
-            if (m10 == 1 && (m100 is < 11 or > 19)) return 0;
-            if (m10 >= 2 && (m100 is < 11 or > 19)) return 1;
-            return 2;
-        }
+        // Lithuanian: 1, 21 and 31 take form 0. 2..9 and 22 take form 1. 10..20 and numbers
+        // ending in 0 take form 2.
+        if (b == "lt") return m10 == 0 || m100 is >= 11 and <= 19 ? 2 : m10 == 1 ? 0 : 1;
         if (NoPlural.Contains(b)) return 0;
         // 0 and 1 share the singular here, unlike English, where 0 is plural.
         if (ZeroOne.Contains(b)) return a > 1 ? 1 : 0;
